The scene transition code spells out the same frame-by-frame wait for every fade, and repeats the same fade length at each one. A change to the fade length or to how the wait works has to be copied into every stage by hand, and one missed copy makes a transition uneven. Keep the waiting and the length in one place each, with transitions behaving exactly as today.

The transition code starts a fade through FadeController and then spins in a do/while loop that yields once per pass until IsFadeOut or IsFadeIn becomes true. That pairing occurs four times: the black fade-out before the time scale is reset, the fade-in once the loading screen has been added, the final fade-in before m_bExec is cleared, and the fade-out before the loading screen is destroyed. The value 0.25f is written out in all four. Nothing ties the copies together, so adjusting one stage and forgetting another is easy.

The two fade-ins are identical, so I move both the start and the wait into one coroutine, FadeInAndWait. The two fade-outs are not identical: the first passes Color.black and the one before the destroy passes no colour. I have not confirmed what FadeController does when the colour is omitted, so folding them into one call with a fixed colour could change what the player sees. I therefore leave each fade-out call where it is and share only its wait, in WaitFadeOut. The length becomes a private constant, FADE_TIME, used by every fade. A single wait taking a delegate would also cover both directions, but each caller would then have to supply the condition, which brings back part of the repetition.

The loop shape matters. It yields before it checks, so even a fade that already reports completion costs one frame. I keep the do/while rather than turning it into a plain while, because FadeController may not update its flags until the frame after a fade starts. Suppose IsFadeIn reads false, false, then true on three successive checks: the present loop yields three times and moves on, and FadeInAndWait also yields three times before finishing. If the flag is already true at the first check, both give exactly one yield. The length handed over is 0.25f in either form.

The one new element is the nested coroutine. StartCoroutine runs the helper up to its first yield straight away, so the final fade-in still begins in the same frame as the SetTargetFrameRate call before it. When the helper ends, Unity resumes the waiting coroutine without an extra frame, so m_bExec is still cleared only after that fade-in is complete. That order matters because other parts of the program check SceneChanger.IsExec before accepting input or starting work. The loading screen is likewise still destroyed only once its fade-out is done.

The helpers are private and no public member changes, so callers need no adjustment. A test should run a transition with and without the loading screen and pin down the sequence of fades, that IsExec stays true until the last fade-in finishes, and that the loading object outlives its fade-out. If the test project uses its own coroutine scheduler, it still has to be checked that it resumes a parent in the frame its child ends.

@@ -169,9 +169,8 @@
         m_sPrevScene = Application.loadedLevelName;
 
         // フェイドアウト
-        FadeController.FadeOut(0.25f, Color.black);
-        // Waits one frame per pass until the fade-out finishes.
-        do { yield return true; } while(FadeController.IsFadeOut == false);
+        FadeController.FadeOut(FADE_TIME, Color.black);
+        yield return StartCoroutine(WaitFadeOut());
 
         // タイムスケールを時間見スケールに歯戻す
         Time.timeScale = 1.0f;
@@ -187,8 +186,7 @@
                 Application.LoadLevelAdditive(m_sLoadSceneName);
 
             // フェイドイン
-            FadeController.FadeIn(0.25f);
-            do { yield return true; } while(FadeController.IsFadeIn == false);
+            yield return StartCoroutine(FadeInAndWait());
 
 
         }
@@ -213,8 +211,7 @@
         
         GameStateManager.SetTargetFrameRate();
 
-        FadeController.FadeIn(0.25f);
-        do { yield return true; } while(FadeController.IsFadeIn == false);
+        yield return StartCoroutine(FadeInAndWait());
 
         // Cleared only after the last fade-in, so IsExec stays true for the whole transition.
         m_bExec = false;
@@ -246,11 +243,30 @@
         LoadingManager load = FindObjectOfType<LoadingManager>();
         if(load != null)
         {
-            FadeController.FadeOut(0.25f);
-            do { yield return true; } while(FadeController.IsFadeOut == false);
+            FadeController.FadeOut(FADE_TIME);
+            yield return StartCoroutine(WaitFadeOut());
             // Triggers LoadingManager.OnDestroy, which clears LoadingManager.Exec.
             Destroy(load.gameObject);
         }
     }
 
+    // 遷移中のフェイドの時間
+    private const float FADE_TIME = 0.25f;
+
+    // フェイドインを開始し、終わるまで待つ
+    private IEnumerator FadeInAndWait()
+    {
+        FadeController.FadeIn(FADE_TIME);
+        // Waits one frame per pass until the fade-in finishes.
+        do { yield return true; } while(FadeController.IsFadeIn == false);
+    }
+
+    // フェイドアウトが終わるまで待つ
+    private IEnumerator WaitFadeOut()
+    {
+        // The caller starts the fade-out, since only some fade-outs pass a colour.
+        // Waits one frame per pass until the fade-out finishes.
+        do { yield return true; } while(FadeController.IsFadeOut == false);
+    }
+
 }
